The reward video tests check the three ways a video can end very unevenly. Only the default run follows the reward all the way through: window closed, time saved, points collected and the six-hour wait. Skipped and Failed are only checked for hearts and countUp, and Finished is never set explicitly. The level gate is checked only at level 4, and the back key is not checked for leaving the cooldown in place. The reward path is also never tried under an Adfurikun or "none" switch. Every outcome should be held to the same end-to-end expectations.

The reward tests start in Main at level 5 through the Level helper, which launches in language 2 with no AD_SWITCH. The first test leaves Advertisement.NextResult unset and follows the full reward. It checks that the window closes, that there are 30 hearts under TouchManager's HeartBox, that countUp rises by 15 to 15.1, that the twinkle sound plays, that one swipe turns the hearts into 300 KEY_POINT, and that the button stays hidden. It then moves lastMovieTimeData back six hours and checks that the window reopens at full scale.

The second test loops over Skipped and Failed. For each it checks only the hearts (10 and 0), that countUp rises by no more than 0.1, and whether the twinkle was printed. It never checks that the window closed, that the saved time is fresh, that the button stays hidden, what the hearts are worth, or that the button comes back after six hours. A regression where a skipped video leaves the window open, or a failed video clears the saved time, would pass.

Finished is never set explicitly. The full reward is only reached by leaving NextResult unset, so the table of outcomes has a hole exactly where the most valuable result sits. I want one test that walks Finished, Skipped and Failed through the same sequence and differs only in the numbers.

The plan is a table-driven fact. Each row gives the result, the heart count, the points after collecting, and the lower and upper bound on the countUp rise. The rows are (Finished, 30, 300, 15f, 15.1f), (Skipped, 10, 100, 0f, 0.1f) and (Failed, 0, 0, 0f, 0.1f). The 30 and 300 come straight from the first test. Ten points a heart follows from that pair, so 10 hearts should give 100. The Failed row gives no hearts, and KEY_POINT is never saved by Level, so GetInt returns 0.

There is one edge in that loop. Collecting uses "swipe Heart(Clone)", and with zero hearts there is nothing to aim at, so the command may well fail. For the Failed row I only wait the same three seconds instead of swiping, and the points check then pins that nothing was paid. After the points, every row moves lastMovieTimeData back six hours, broadcasts OnApplicationPause false and checks the button is back. The same saved time drives the wait whatever the outcome.

The tests already repeat the press-window-watch sequence and the wait-swipe-wait sequence. The new cases would repeat them several more times. I add three small helpers after Hearts. Watch presses UnityAdsBtn, waits half a second, sets NextResult and presses BtnWatchMovie. Collect runs "wait 1", "swipe Heart(Clone)", "wait 2". The first test's own collection line switches to Collect. I leave the skipped loop's opening through tab_item alone, because going through the item window is the point of that case.

The sound line "[Sound] plays SE_twinkle" is now needed in several places, so it becomes a constant next to the banner strings. The skipped loop keeps its partial match on "SE_twinkle", because the comment in the smart-banner test points at that check as the example of Printed matching part of a line. Changing it would make that comment wrong.

The first test also gets a second round. After the six-hour reopen it presses BtnWatchMovie again and expects 30 hearts, and after collecting it expects 600 points. This pins that the cooldown really resets rather than locking the reward forever after one use. The earlier hearts were swiped and given two seconds, so HeartBox should be empty again. I expect that, but the run will confirm it.

In the skipped loop I add two checks per row: the movie window is closed and the button stays hidden. Both come from the same rule the first test states, that pressing UnityAdsBtn saves the time before the video plays, so an unfinished video cannot undo it.

The level gate is tested only at level 4. "From level five" implies 5 and above show the button, and 4 and below do not. I turn the single Level(4) block into a loop over (1, false), (4, false), (5, true), (6, true) and (10, true), comparing activeSelf with the expected flag. Level 5 on its own is already implied by the other tests pressing the button, but listing it makes the boundary explicit beside its neighbour.

The back-key case only checks that the window closes. Closing it that way should give no hearts and no twinkle. Since the time was saved on opening, the button should also stay hidden. I add those three checks, with a comment explaining why the button stays down.

The switch tests never touch the reward. Switch always writes "movie,unityads", and the comment on Switch says so. So a language-1 game with an Adfurikun or "none" banner should still pay the full reward. A new fact launches Main in language 1 for "adfuri" and "none", with KEY_LEVEL 5 passed as an extra, so it bypasses Level. It checks that the button shows, watches with Finished, expects 30 hearts and 300 points, and checks that the six-hour reset brings the button back. This catches the reward wiring being tied to the AdMob path, which language 2 with no switch would never reveal.

Because that fact does not go through Level, the Level summary's claim that every reward test starts in language 2 with no AD_SWITCH becomes false. I reword it to "most". The header's sentence on reward checks now also mentions NextResult, since every outcome row sets it.

For a concrete contrast, take the Skipped row. Today a level-5 game that is opened from the item tab and ends Skipped passes once HeartBox has 10 children, countUp rose by at most 0.1 and "SE_twinkle" was printed. Under the new lines the same outcome must also close the window and keep the button hidden. It must save a time less than a minute old, give 100 points after the swipe, and show the button again once the saved time is six hours old. For Failed the old checks were 0 hearts and no twinkle. Now KEY_POINT must also stay 0 and the button must still respect the six-hour wait, so a failed video cannot be retried at once.

Nothing existing is loosened. Every old assertion stays, and the only replaced lines are the collection command and the full twinkle literal, which keep the same values through the helper and the constant. No new imports are needed: ShowResult, Advertisement, PlayerPrefs, Engine and DateTime are all already in use.

@@ -4,7 +4,8 @@
  * Launch always saves a play count of 3 and the language, adds an AD_SWITCH text built by Switch
  * unless that text is null, and appends any extra pairs. Most checks read the printed log: a mark
  * taken as Log.Count before a command, passed to Since, limits an assertion to what that command
- * and later ones printed. The reward checks read component state and PlayerPrefs directly.
+ * and later ones printed. The reward checks choose how each video ends through
+ * Advertisement.NextResult and read component state and PlayerPrefs directly.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 	{
 		const string AdmobBanner = "[Ad] banner shown: Banner", AdmobHidden = "[Ad] banner hidden: Banner";
 		const string AdfuriBanner = "[Ad] Adfurikun custom banner 0 shown", AdfuriHidden = "[Ad] Adfurikun custom banner 0 hidden";
+		const string Twinkle = "[Sound] plays SE_twinkle";
 
 		/// <summary>
 		/// Gives one "slot,provider" line per slot. For example, Switch("adfuri") gives
@@ -160,8 +162,8 @@
 		}
 
 		/// <summary>
-		/// Every reward test starts in Main in language 2 with no AD_SWITCH. The level pair goes
-		/// after any extras.
+		/// Most reward tests start in Main in language 2 with no AD_SWITCH; the one that checks the
+		/// switch launches its own game. The level pair goes after any extras.
 		/// </summary>
 		static Game Level(int level, params (string, object)[] more)
 		{
@@ -171,6 +173,29 @@
 		/// Hearts are counted as the children of TouchManager's HeartBox.
 		/// </summary>
 		static int Hearts(Game game) { return game.Get<TouchManager>().HeartBox.transform.childCount; }
+		/// <summary>
+		/// Opens the reward window from the main screen, decides how the video ends and watches it.
+		/// </summary>
+		static void Watch(Game game, ShowResult result)
+		{
+			game.Run("press UnityAdsBtn", "wait 0.5");
+			Advertisement.NextResult = result;
+			game.Run("press BtnWatchMovie");
+		}
+		/// <summary>
+		/// Gathers every heart on screen with one swipe and gives the points time to land.
+		/// </summary>
+		static void Collect(Game game) { game.Run("wait 1", "swipe Heart(Clone)", "wait 2"); }
+		/// <summary>
+		/// Moves the saved watch time back six hours and resumes the game, which should let the
+		/// reward button back.
+		/// </summary>
+		static void SixHoursLater(Game game)
+		{
+			PlayerPrefs.SetString("lastMovieTimeData", DateTime.UtcNow.AddHours(-6).Ticks.ToString());
+			Engine.Broadcast("OnApplicationPause", false);
+			game.Run("wait 0.1");
+		}
 
 		[Fact]
 		public void RewardVideoFromLevelFiveGivesHeartsAndSavesTheTime()
@@ -194,8 +219,8 @@
 				// with 0.1 of slack for frame time.
 				Assert.Equal(30, Hearts(game));
 				Assert.InRange(pockles.countUp - before, 15f, 15.1f);
-				Assert.True(game.Printed("[Sound] plays SE_twinkle"));
-				game.Run("wait 1", "swipe Heart(Clone)", "wait 2");
+				Assert.True(game.Printed(Twinkle));
+				Collect(game);
 				Assert.Equal(300, PlayerPrefs.GetInt("KEY_POINT"));
 				// The button stays hidden after the reward because the six-hour wait counts from
 				// the saved time.
@@ -205,6 +230,14 @@
 				Engine.Broadcast("OnApplicationPause", false);
 				game.Run("wait 0.1", "press UnityAdsBtn", "wait 0.5");
 				Assert.Equal(Vector3.one, main.MovieWindow.transform.localScale);
+				// Watching again after the wait pays out in full a second time, on top of the
+				// points already collected.
+				game.Run("press BtnWatchMovie");
+				Assert.False(main.MovieWindow.activeSelf);
+				Assert.Equal(30, Hearts(game));
+				Collect(game);
+				Assert.Equal(600, PlayerPrefs.GetInt("KEY_POINT"));
+				Assert.False(ads.UnityAdsBtn.activeSelf);
 				Assert.Null(Engine.LastException);
 			}
 		}
@@ -227,13 +260,18 @@
 					Assert.Equal(hearts, Hearts(game));
 					Assert.InRange(game.Get<PockleManager>().countUp - before, 0f, 0.1f);
 					Assert.Equal(hearts > 0, game.Printed("SE_twinkle"));
-				}
-			// Below level 5 the reward button does not appear.
-			using (var game = Level(4))
-			{
-				game.Run("wait 1");
-				Assert.False(game.Get<AdManager>().UnityAdsBtn.activeSelf);
-			}
+					// Neither outcome leaves the window open, and the time saved on opening keeps
+					// the button hidden.
+					Assert.False(game.Get<MainScript>().MovieWindow.activeSelf);
+					Assert.False(game.Get<AdManager>().UnityAdsBtn.activeSelf);
+				}
+			// Below level 5 the reward button does not appear; from level 5 up it does.
+			foreach (var (level, shown) in new[] { (1, false), (4, false), (5, true), (6, true), (10, true) })
+				using (var game = Level(level))
+				{
+					game.Run("wait 1");
+					Assert.Equal(shown, game.Get<AdManager>().UnityAdsBtn.activeSelf);
+				}
 			// Worked case: a watch saved six hours minus one minute ago (5 h 59 min) keeps the
 			// button hidden. Moving the saved time to six hours ago and resuming shows the button.
 			var sixHoursAgo = DateTime.UtcNow.AddHours(-6).Ticks;
@@ -250,7 +288,71 @@
 				// The back key closes the reward window without playing a video.
 				game.Run("press UnityAdsBtn", "key escape");
 				Assert.False(game.Get<MainScript>().MovieWindow.activeSelf);
-			}
+				// Closing without a video gives nothing, yet the time saved on opening keeps the
+				// button hidden for another six hours.
+				Assert.Equal(0, Hearts(game));
+				Assert.False(game.Printed("SE_twinkle"));
+				Assert.False(button.activeSelf);
+			}
+		}
+
+		[Fact]
+		public void EveryOutcomeClosesTheWindowAndStartsTheSixHourWait()
+		{
+			// NextResult → hearts, points after collecting them, smallest and largest rise of countUp
+			foreach (var (result, hearts, points, least, most) in new[] {
+				(ShowResult.Finished, 30, 300, 15f, 15.1f), (ShowResult.Skipped, 10, 100, 0f, 0.1f),
+				(ShowResult.Failed, 0, 0, 0f, 0.1f) })
+				using (var game = Level(5))
+				{
+					game.Run("wait 1");
+					var ads = game.Get<AdManager>();
+					var main = game.Get<MainScript>();
+					var pockles = game.Get<PockleManager>();
+					Assert.True(ads.UnityAdsBtn.activeSelf);
+					float before = pockles.countUp;
+					Watch(game, result);
+					// Whatever the outcome, the window closes and the button stays hidden,
+					// because the time was saved when the window opened.
+					Assert.False(main.MovieWindow.activeSelf);
+					Assert.False(ads.UnityAdsBtn.activeSelf);
+					Assert.InRange(DateTime.UtcNow.Ticks - long.Parse(PlayerPrefs.GetString("lastMovieTimeData")), 0, TimeSpan.TicksPerMinute);
+					Assert.Equal(hearts, Hearts(game));
+					Assert.InRange(pockles.countUp - before, least, most);
+					Assert.Equal(hearts > 0, game.Printed(Twinkle));
+					// A swipe needs a heart to aim at, so a failed video is only given the same
+					// time to settle.
+					if (hearts > 0) Collect(game); else game.Run("wait 3");
+					Assert.Equal(points, PlayerPrefs.GetInt("KEY_POINT"));
+					Assert.False(ads.UnityAdsBtn.activeSelf);
+					// Six hours on, every outcome lets the button back.
+					SixHoursLater(game);
+					Assert.True(ads.UnityAdsBtn.activeSelf);
+					Assert.Null(Engine.LastException);
+				}
+		}
+
+		[Fact]
+		public void RewardVideoStaysOnUnityAdsWhateverTheBannerSwitch()
+		{
+			// Switch always puts the movie slot on unityads, so language 1 with the Adfurikun
+			// banner or with no ads in the other slots must still give the full reward.
+			foreach (var banner in new[] { "adfuri", "none" })
+				using (var game = Launch("Main", 1, Switch(banner, inters: banner), ("KEY_LEVEL", 5)))
+				{
+					game.Run("wait 1");
+					var ads = game.Get<AdManager>();
+					Assert.True(ads.UnityAdsBtn.activeSelf);
+					Watch(game, ShowResult.Finished);
+					Assert.False(game.Get<MainScript>().MovieWindow.activeSelf);
+					Assert.Equal(30, Hearts(game));
+					Assert.True(game.Printed(Twinkle));
+					Collect(game);
+					Assert.Equal(300, PlayerPrefs.GetInt("KEY_POINT"));
+					Assert.False(ads.UnityAdsBtn.activeSelf);
+					SixHoursLater(game);
+					Assert.True(ads.UnityAdsBtn.activeSelf);
+				}
 		}
 	}
 }
